An exception raised with only a printer error code says nothing useful in text. Its Message is the stock "Exception of type ... was thrown" sentence and its description is empty, so anyone who shows or records it loses the code. The constructor that takes a code followed by a message also leaves the stock sentence in Message. Coded exceptions should say in Message what went wrong: the supplied text, or otherwise the code's name and number. Handlers should also be able to read that code text separately. Descriptions and codes must stay as they are.

PrinterSetException has three constructors that take a PrinterSetError, and they treat the inherited Message in different ways. The one that takes message, inner exception and code passes the message to the base class. The other two start with the code and have no base initializer at all, so the parameterless Exception constructor runs and Message becomes the platform's default sentence naming the type.

That default is the weak spot. The code is stored correctly in the _errorCode field, but a handler has to know about CErrorCode to find it. Anything generic that only sees an Exception, or that prints Message, learns the type and nothing else. StrErrorDescription does not help for the code-only constructor either, because nothing is assigned to it there and it stays an empty string.

This matters in practice, because the communication code often throws with a bare code, and at least one handler in the main window copies StrErrorDescription into the message it returns. For a bare code that copy is empty. I want such a handler to have something readable to turn to, without changing what StrErrorDescription means.

Take ERR_IDNOTOK, whose value is 12. Today, new PrinterSetException(PrinterSetError.ERR_IDNOTOK) has the default type sentence as its Message, and an empty description. Under the new lines Message becomes "Printer set error: ERR_IDNOTOK (12)", the description is still empty, and the new StrErrorCode property returns "ERR_IDNOTOK (12)". For the same code with the text "wrong id" as second argument, Message today is again the default sentence although the caller supplied a better one. It becomes "wrong id", the same text the description already holds.

I considered filling StrErrorDescription with the generated text when the caller gives none. That would need less code, but it would change a value that handlers already compare and display, and an empty description is currently the way to tell that no text was supplied. A separate read-only property adds the information and leaves that signal alone.

Overriding Message is the other obvious route. It would have to decide at read time whether the base text is the platform default, and the class has no clean way of knowing that for the constructors without a code. Computing the text before the base constructor runs is simpler: each coded constructor hands over its final string, and the uncoded ones need no special case. Since a constructor initializer cannot use instance members, the two helpers are static and take the code as an argument.

When the caller does supply text, I use it unchanged and do not append the code. The constructor with the inner exception already promises that Message and StrErrorDescription hold the same text, and I would rather extend that promise to the constructor that takes a code and a message than break it in one place. Whoever wants both can join Message and StrErrorCode.

A null or empty message needs a decision. With the inner-exception constructor, a null message today yields the default sentence, and an empty one yields an empty Message. Neither tells the reader anything, so both now fall back to the named code, and the same rule applies to the constructor that takes code and message. The description still receives exactly what was passed, including null, so only Message differs from it in that case. I test for null or empty only: a message made of blanks is odd, but it is still the caller's text.

Numbers outside the enum also deserve care, because the protocol field code casts an integer straight to PrinterSetError and an unexpected value could probably get through. The enum comment says the values run from 0 to 40 and then from 101 to 107, so 55 matches no member. Calling ToString on such a value returns just the digits, and the plain format would give "55 (55)". The helper therefore checks Enum.IsDefined first and returns "unknown code 55", which makes a new or corrupt code easy to recognise. The "D" format supplies the number in both branches, so no cast or extra import is needed.

ERR_NO needs no special branch. An exception built without a code reports ERR_NO through CErrorCode, and StrErrorCode reports "ERR_NO (0)" for it, so the two always agree. Returning an empty string there would suggest that the class can tell a missing code from one explicitly passed as ERR_NO, and it cannot. The constructors without a code keep the Message they have now. The block from 101 upwards keeps its own names: ERR_PRNERR_IDNOTOK appears as "ERR_PRNERR_IDNOTOK (101)", clearly distinct from its counterpart with the value 12.

Several comments have to move with the behaviour. The header should say where the text of a coded exception comes from, and the remark that no base constructor receives the message becomes false and must go. The remark on the inner-exception constructor needs the exception for a null or empty message. The enum comment gains a note too, because member names now reach people through Message, so renaming a member alters visible text even if its number stays. No constructor signature changes and no overload is added, so existing throw statements bind as before. Any handler that shows Message to the user will display the new wording, which is the point, though it is worth checking that nothing matches on the old default sentence.

A test should pin down the code-only constructor with ERR_IDNOTOK, checking Message, the empty description and the unchanged CErrorCode together. It should then cover the code-and-message constructor with real text, with null and with an empty string, and the inner-exception constructor with the same three, also checking that InnerException survives. A value such as 55 should give "unknown code 55" from StrErrorCode, and "Printer set error: unknown code 55" from Message when no text is given. Last, an exception built from a message alone should keep that message and report "ERR_NO (0)".

@@ -2,7 +2,9 @@
  * Carries a numbered PrinterSetError code and a separate description string alongside the usual
  * exception message. Only the constructors that take a PrinterSetError set the code; all others
  * leave it at ERR_NO. The description is filled only by the two constructors that take both a code
- * and a message.
+ * and a message. Every constructor that takes a code also gives Message a useful text: the
+ * caller's message when there is one, otherwise the name and number of the code. StrErrorCode
+ * returns that name and number on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,15 @@
             get { return _strErrorDescription; }
         }
 
+        /// <summary>
+        /// Readable form of CErrorCode, such as "ERR_IDNOTOK (12)". It is never empty: an exception
+        /// built without a code gives "ERR_NO (0)", in line with CErrorCode.
+        /// </summary>
+        public string StrErrorCode
+        {
+            get { return DescribeErrorCode(_errorCode); }
+        }
+
         public PrinterSetException()
         {
         }
@@ -46,24 +57,30 @@
 
         /// <summary>
         /// The message goes both to the base exception and to the description, so Message and
-        /// StrErrorDescription hold the same text.
+        /// StrErrorDescription hold the same text. Only when the message is null or empty do they
+        /// differ: Message then names the error code.
         /// </summary>
-        public PrinterSetException(string message, Exception inner, PrinterSetError ceError) : base(message, inner)
+        public PrinterSetException(string message, Exception inner, PrinterSetError ceError) : base(BuildMessage(ceError, message), inner)
         {
             _errorCode = ceError;
             _strErrorDescription = message;
         }
 
-        public PrinterSetException(PrinterSetError ceError)
+        /// <summary>
+        /// Message names the error code, while StrErrorDescription stays empty because the caller
+        /// gave no text.
+        /// </summary>
+        public PrinterSetException(PrinterSetError ceError) : base(BuildMessage(ceError, ""))
         {
             _errorCode = ceError;
         }
 
         /// <summary>
-        /// Here the message is stored only as the description; no base constructor receives it, so
-        /// Message keeps the default exception text.
+        /// Same handling of the message as in the constructor that also takes an inner exception:
+        /// it becomes both Message and the description, and Message names the error code when the
+        /// message is null or empty.
         /// </summary>
-        public PrinterSetException(PrinterSetError ceError, string message)
+        public PrinterSetException(PrinterSetError ceError, string message) : base(BuildMessage(ceError, message))
         {
             _errorCode = ceError;
             _strErrorDescription = message;
@@ -74,10 +91,38 @@
         }
 
         /// <summary>
+        /// Text for the base exception. A message given by the caller is used as it is; the code is
+        /// named only when that message is null or empty.
+        /// </summary>
+        private static string BuildMessage(PrinterSetError ceError, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return "Printer set error: " + DescribeErrorCode(ceError);
+        }
+
+        /// <summary>
+        /// Gives the member name followed by its number. A number cast to the enum may match no
+        /// member; it is then reported as unknown instead of being printed twice.
+        /// </summary>
+        private static string DescribeErrorCode(PrinterSetError ceError)
+        {
+            string strNumber = ceError.ToString("D");
+            if (!Enum.IsDefined(typeof(PrinterSetError), ceError))
+            {
+                return "unknown code " + strNumber;
+            }
+            return ceError.ToString() + " (" + strNumber + ")";
+        }
+
+        /// <summary>
         /// Every member has an explicit value, so a stored or transmitted number always maps back
         /// to the same member. Values run 0 to 40, then jump to a separate block of 101 to 107
         /// whose names repeat lower entries with a PRNERR prefix, such as ERR_IDNOTOK = 12 and
-        /// ERR_PRNERR_IDNOTOK = 101.
+        /// ERR_PRNERR_IDNOTOK = 101. The member names are also shown to people through Message and
+        /// StrErrorCode, so renaming a member changes those texts.
         /// </summary>
         public enum PrinterSetError
         {
